The page include variables (prescript, postscript, prestyle, poststyle) can write the same script or stylesheet twice. Configured entries and control-requested dynamic includes are written one after the other with no check between them. So an include that is both configured and requested by a control, or two include names that point at the same resource, produce two identical tags. The browser then runs the script twice or applies the stylesheet twice.

Each distinct loader URL should appear only once per variable, at its first position. Everything else should stay as it is: order, tag markup, URL shape, and the fallback to the base class. The four near-identical rendering paths also make the context hard to maintain.

Today GetContextVariable switches on the lower-cased variable name and handles four cases. Each case builds a StringBuilder and makes two passes. The first pass covers the entries from the matching configured collection, such as PreIncludeScripts. The second covers the matching shared dynamic list, such as mobjDynamicPreScripts. Every pass formats a loader URL of the form Loader?TP=…&BP=…&RN=… and wraps it in a script tag or a link tag. That gives eight copies of the same loop body, differing only in the source collection, the TP value and the tag template. Nothing compares what the configured pass wrote with what the dynamic pass is about to write.

That is where the duplication comes from. The dynamic lists are filled from the include definitions that registered controls ask for through attributes. As far as I can tell they are kept unique by include name only, not by what the include points at. A site that already lists a script in its static configuration, and also ships a control that requires the same script dynamically, gets two identical tags. Two include names defined against the same loader, base path and resource lead to the same result. For a script, a second load can re-register handlers or reset globals. For a stylesheet it is wasted transfer and can disturb cascade order.

Take a concrete case. The configuration has a pre-script entry with Loader "L.wgx", Basepath "A.B" and Resource "c.js". The dynamic script definitions have an include named "grid" with the same three values, and a registered control requires pre-script "grid". Today prescript yields two lines, each reading script language="JavaScript" src="L.wgx?TP=Script&BP=A.B&RN=c.js". With the new behaviour it yields that line once, in the position of the configured entry. If the configured list is empty and both "grid" and a second name "gridcore" point at the same values, today there are two tags; afterwards there is one, at the position of whichever dynamic entry comes first.

The right key for "the same include" is the finished loader URL. It is exactly what the browser would fetch twice, and it already combines loader, type, base path and resource in one string. Comparing include names would miss the configured-versus-dynamic case, because configured entries are not looked up by include name at all in this method. Comparing only the resource would wrongly merge two different loaders or base paths that happen to serve files with the same name.

The comparison should be ordinal and case-sensitive. Embedded resource names are case-sensitive, so "c.js" and "C.js" may really be different resources, and I do not want to silently drop one. Differences in case are rare in practice anyway, and keeping them distinct matches what the loader would do with them.

Deduplication is per variable. The TP value is part of the URL, so a script and a style can never collide. I deliberately do not suppress a post-script just because the same URL was written as a pre-script. The pre and post positions have different meanings in the page template, and merging across them would change which position wins in ways a site may rely on. That is a separate decision and not what this change is about.

Order is kept by writing the first occurrence and skipping later ones. Configured entries are still written before dynamic ones, so a resource present in both stays where the configuration put it. This follows the same precedence the existing code already gives configured entries.

The natural shape is one private rendering method. It takes the TP value, the tag template, the configured collection and the dynamic list, and it owns a set of URLs already written for this call. A small static helper formats one URL, checks it against the set, and appends the tag. Each switch case then shrinks to a single return, and the eight loop copies disappear, along with the five locals declared at the top of the method. Those locals were only ever scratch space for the loops. The two tag templates become constants, so markup changes happen in one place. The format string now takes the TP value as a parameter, but it produces character-for-character the same URL as before for both "Script" and "Style".

I considered deduplicating inside BuildScriptLoads instead, by dropping dynamic definitions whose values match another definition. That would only cover the dynamic-versus-dynamic case. It cannot see the configured collections in a way that matches what this method renders, and it would bake the decision into the shared static lists for the whole process. Doing it at render time keeps the shared lists a faithful record of what controls asked for. It also keeps the check next to the only code that turns entries into tags.

HashSet<string> with StringComparer.Ordinal is the obvious container. It lives in System.Collections.Generic, which is already imported. Its Add method returns false for a repeat, which makes the skip a single condition. The set is created per call, so the static dynamic lists are still only read here, never written. The comment noting they were filled once under lock and are only read moves into the rendering method, where the read now happens.

Some edge cases. When both sources are empty the result is an empty string, as before. A null Loader, Basepath or Resource formats as an empty segment, exactly as string.Format did in the old loops, so such entries produce the same URL as before and still deduplicate by that URL. Any variable name other than the four still falls through to base.GetContextVariable, and the ToLower switch is unchanged. Values are still inserted without URL encoding. I keep that comment in the helper so the behaviour stays documented rather than silently changed.

The comments need adjusting so they stay true. The header comment of the class should say each distinct loader URL is written once per variable. The comment on the dynamic lists says GetContextVariable emits them after the configured entries; it should add that entries whose URL was already produced are left out. The summary on GetContextVariable needs the same note.

Nothing a caller relies on changes shape. The SFLoader placeholder and the router still use SyncFusionTheme and the constructor as before, and the test host's theme and refresh checks are untouched. The only visible difference is that a page whose include configuration overlaps with control requirements loses its repeated tags.

A test should pin down several things. First, a configured entry and a dynamic entry with identical loader, base path and resource render once, at the configured position. Second, two dynamic entries with identical values render once. Third, entries that differ only in letter case both render. Fourth, the same values under prescript and postscript each still render in their own variable. Finally, the exact tag text and the surrounding order are unchanged for a configuration without overlaps.

@@ -4,7 +4,9 @@
  * dynamic includes that registered controls ask for through attributes, and creates each
  * configured static gateway once. GetContextVariable turns configured entries plus those shared
  * lists into script and link tags that point at the loaders, using the TP, BP and RN keys that
- * EmbeddedLoaderBase reads. The theme is read from the session first and from config otherwise;
+ * EmbeddedLoaderBase reads; each distinct loader URL is written once per variable, so an include
+ * that is both configured and requested by a control is not loaded twice. The theme is read from
+ * the session first and from config otherwise;
  * changing it bumps the framework's cache version so resource URLs change.
  */
 using System;
@@ -40,12 +42,19 @@
 
         /// <summary>
         /// Filled by BuildScriptLoads with the dynamic includes that registered controls request;
-        /// GetContextVariable emits them after the statically configured entries.
+        /// GetContextVariable emits them after the statically configured entries, leaving out any
+        /// whose loader URL a configured or earlier dynamic entry already produced.
         /// </summary>
         private static List<RenvoNorScriptLoadConfig> mobjDynamicPreScripts = new List<RenvoNorScriptLoadConfig>();
         private static List<RenvoNorScriptLoadConfig> mobjDynamicPostScripts = new List<RenvoNorScriptLoadConfig>();
         private static List<RenvoNorScriptLoadConfig> mobjDynamicPreStyles = new List<RenvoNorScriptLoadConfig>();
         private static List<RenvoNorScriptLoadConfig> mobjDynamicPostStyles = new List<RenvoNorScriptLoadConfig>();
+
+        /// <summary>
+        /// Tag templates for the two kinds of include; {0} is the loader URL.
+        /// </summary>
+        private const string mstrScriptTagFormat = "<script language=\"JavaScript\" src=\"{0}\"></script>";
+        private const string mstrStyleTagFormat = "<link href=\"{0}\" type=\"text/css\" rel=\"stylesheet\"/>";
         #endregion
 
         #region --Ctor--
@@ -174,126 +183,71 @@
 
         /// <summary>
         /// Handles four names case-insensitively and passes any other name to the base class. Each
-        /// result lists the configured entries first, then the dynamic ones, one tag per line.
+        /// result lists the configured entries first, then the dynamic ones, one tag per line. A
+        /// loader URL is written only at its first occurrence within the variable.
         /// </summary>
         public override string GetContextVariable(string strVariableName)
         {
-            string strBasePath = string.Empty;
-            string strResource = string.Empty;
-            string strGatewayType = string.Empty;
-
-            string strGatewayUrl = string.Empty;
-            StringBuilder objScriptBuilder = null;
             switch (strVariableName.ToLower())
             {
                 case "prescript":
-                    objScriptBuilder = new StringBuilder();
-
-                    foreach (RenvoNorScriptLoadConfig objConfig in ((IRenvoNorConfig)this).PreIncludeScripts)
-                    {
-                        strBasePath = objConfig.Basepath;
-                        strResource = objConfig.Resource;
-                        strGatewayType = objConfig.Loader;
-                        // Example: Loader "L.wgx", Basepath "A.B" and Resource "c.js" give
-                        // "L.wgx?TP=Script&BP=A.B&RN=c.js"; the values are inserted as they are,
-                        // without URL encoding.
-                        strGatewayUrl = string.Format("{0}?TP=Script&BP={1}&RN={2}", strGatewayType, strBasePath, strResource);
-
-                        objScriptBuilder.AppendLine(string.Format("<script language=\"JavaScript\" src=\"{0}\"></script>", strGatewayUrl));
-                    }
-
-                    // Shared dynamic list; it was filled once under lock by BuildScriptLoads and
-                    // is only read here.
-                    foreach (RenvoNorScriptLoadConfig objConfig in mobjDynamicPreScripts)
-                    {
-                        strBasePath = objConfig.Basepath;
-                        strResource = objConfig.Resource;
-                        strGatewayType = objConfig.Loader;
-                        strGatewayUrl = string.Format("{0}?TP=Script&BP={1}&RN={2}", strGatewayType, strBasePath, strResource);
-
-                        objScriptBuilder.AppendLine(string.Format("<script language=\"JavaScript\" src=\"{0}\"></script>", strGatewayUrl));
-                    }
-
-                    return objScriptBuilder.ToString();
+                    return RenderIncludes("Script", mstrScriptTagFormat, ((IRenvoNorConfig)this).PreIncludeScripts, mobjDynamicPreScripts);
                 case "postscript":
-                    objScriptBuilder = new StringBuilder();
-
-                    foreach (RenvoNorScriptLoadConfig objConfig in ((IRenvoNorConfig)this).PostIncludeScripts)
-                    {
-                        strBasePath = objConfig.Basepath;
-                        strResource = objConfig.Resource;
-                        strGatewayType = objConfig.Loader;
-                        strGatewayUrl = string.Format("{0}?TP=Script&BP={1}&RN={2}", strGatewayType, strBasePath, strResource);
-
-                        objScriptBuilder.AppendLine(string.Format("<script language=\"JavaScript\" src=\"{0}\"></script>", strGatewayUrl));
-                    }
-
-                    foreach (RenvoNorScriptLoadConfig objConfig in mobjDynamicPostScripts)
-                    {
-                        strBasePath = objConfig.Basepath;
-                        strResource = objConfig.Resource;
-                        strGatewayType = objConfig.Loader;
-                        strGatewayUrl = string.Format("{0}?TP=Script&BP={1}&RN={2}", strGatewayType, strBasePath, strResource);
-
-                        objScriptBuilder.AppendLine(string.Format("<script language=\"JavaScript\" src=\"{0}\"></script>", strGatewayUrl));
-                    }
-
-                    return objScriptBuilder.ToString();
+                    return RenderIncludes("Script", mstrScriptTagFormat, ((IRenvoNorConfig)this).PostIncludeScripts, mobjDynamicPostScripts);
 
                 // Styles use TP=Style, which sends them through the style regex rules in
                 // EmbeddedLoaderBase.WriteContent, and they are emitted as link tags.
                 case "prestyle":
-                    objScriptBuilder = new StringBuilder();
-
-                    foreach (RenvoNorScriptLoadConfig objConfig in ((IRenvoNorConfig)this).PreIncludeStyles)
-                    {
-                        strBasePath = objConfig.Basepath;
-                        strResource = objConfig.Resource;
-                        strGatewayType = objConfig.Loader;
-                        strGatewayUrl = string.Format("{0}?TP=Style&BP={1}&RN={2}", strGatewayType, strBasePath, strResource);
-
-                        objScriptBuilder.AppendLine(string.Format("<link href=\"{0}\" type=\"text/css\" rel=\"stylesheet\"/>", strGatewayUrl));
-                    }
-
-                    foreach (RenvoNorScriptLoadConfig objConfig in mobjDynamicPreStyles)
-                    {
-                        strBasePath = objConfig.Basepath;
-                        strResource = objConfig.Resource;
-                        strGatewayType = objConfig.Loader;
-                        strGatewayUrl = string.Format("{0}?TP=Style&BP={1}&RN={2}", strGatewayType, strBasePath, strResource);
-
-                        objScriptBuilder.AppendLine(string.Format("<link href=\"{0}\" type=\"text/css\" rel=\"stylesheet\"/>", strGatewayUrl));
-                    }
-
-                    return objScriptBuilder.ToString();
+                    return RenderIncludes("Style", mstrStyleTagFormat, ((IRenvoNorConfig)this).PreIncludeStyles, mobjDynamicPreStyles);
                 case "poststyle":
-                    objScriptBuilder = new StringBuilder();
-
-                    foreach (RenvoNorScriptLoadConfig objConfig in ((IRenvoNorConfig)this).PostIncludeStyles)
-                    {
-                        strBasePath = objConfig.Basepath;
-                        strResource = objConfig.Resource;
-                        strGatewayType = objConfig.Loader;
-                        strGatewayUrl = string.Format("{0}?TP=Style&BP={1}&RN={2}", strGatewayType, strBasePath, strResource);
-
-                        objScriptBuilder.AppendLine(string.Format("<link href=\"{0}\" type=\"text/css\" rel=\"stylesheet\"/>", strGatewayUrl));
-                    }
-
-                    foreach (RenvoNorScriptLoadConfig objConfig in mobjDynamicPostStyles)
-                    {
-                        strBasePath = objConfig.Basepath;
-                        strResource = objConfig.Resource;
-                        strGatewayType = objConfig.Loader;
-                        strGatewayUrl = string.Format("{0}?TP=Style&BP={1}&RN={2}", strGatewayType, strBasePath, strResource);
-
-                        objScriptBuilder.AppendLine(string.Format("<link href=\"{0}\" type=\"text/css\" rel=\"stylesheet\"/>", strGatewayUrl));
-                    }
-
-                    return objScriptBuilder.ToString();
-
+                    return RenderIncludes("Style", mstrStyleTagFormat, ((IRenvoNorConfig)this).PostIncludeStyles, mobjDynamicPostStyles);
             }
 
             return base.GetContextVariable(strVariableName);
+        }
+
+        /// <summary>
+        /// Renders the configured entries followed by the dynamic ones, one tag per line. An entry
+        /// whose loader URL has already been written by this call is skipped, so an include that is
+        /// both configured and requested by a control, or that two include names point at, appears
+        /// once, at its first position. Pre and post variables are rendered independently.
+        /// </summary>
+        private string RenderIncludes(string strType, string strTagFormat, RenvoNorScriptLoadCollection objConfiguredIncludes, List<RenvoNorScriptLoadConfig> objDynamicIncludes)
+        {
+            StringBuilder objScriptBuilder = new StringBuilder();
+
+            // Compared ordinally because embedded resource names are case-sensitive.
+            HashSet<string> objWrittenUrls = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (RenvoNorScriptLoadConfig objConfig in objConfiguredIncludes)
+            {
+                AppendInclude(objScriptBuilder, objWrittenUrls, strType, strTagFormat, objConfig);
+            }
+
+            // Shared dynamic list; it was filled once under lock by BuildScriptLoads and
+            // is only read here.
+            foreach (RenvoNorScriptLoadConfig objConfig in objDynamicIncludes)
+            {
+                AppendInclude(objScriptBuilder, objWrittenUrls, strType, strTagFormat, objConfig);
+            }
+
+            return objScriptBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one tag for the entry unless its loader URL is already in the written set.
+        /// </summary>
+        private static void AppendInclude(StringBuilder objScriptBuilder, HashSet<string> objWrittenUrls, string strType, string strTagFormat, RenvoNorScriptLoadConfig objConfig)
+        {
+            // Example: Loader "L.wgx", Basepath "A.B" and Resource "c.js" give
+            // "L.wgx?TP=Script&BP=A.B&RN=c.js"; the values are inserted as they are,
+            // without URL encoding.
+            string strGatewayUrl = string.Format("{0}?TP={1}&BP={2}&RN={3}", objConfig.Loader, strType, objConfig.Basepath, objConfig.Resource);
+
+            if (!objWrittenUrls.Add(strGatewayUrl))
+                return;
+
+            objScriptBuilder.AppendLine(string.Format(strTagFormat, strGatewayUrl));
         }
 
         /// <summary>
